Each way a boss can take a hit carries its own copy of the HP loss, hit effects, target locking and kill report, and the copies disagree. Relayed hits and direct HP changes report a kill without first marking the boss as dying, though the other hits do. Most attacker searches also trip over an empty or destroyed entry in the combatant list, which can cut a killing hit short before it is reported. Every route should mark the boss as dying before reporting, and every search should skip such entries. HP values, effects and locking rules otherwise stay the same.

The boss loses HP in several methods, and each one spells out the same work by hand. It subtracts the damage from ObHP, copies ObHP into Obm_CrrtHP, calls GetHitVFX with the HP from before the hit and the starting HP, and shows the screen effect when the boss belongs to the local root manager. The relayed hit, the oil bucket, the ownerless damage and the local bullet hit all hold this sequence. The ownerless one even writes Obm_CrrtHP twice in a row.

Duplication alone would be a matter of taste, but the copies have drifted in ways that matter. The kill report is the clearest case. The oil bucket, the ownerless damage and both bullet branches set Iamdying to true and then call TransmitGetKilled_FromAllKindOfApplyDamage. The relayed hit and HPChange call it straight away. The comment in the oil bucket method says the flag is raised first so that other code can see the boss going down, and that reason applies just as well to a relayed hit.

The second drift is in the search for the attacker. There are four loops over m_baseRoots, two for an AI boss and two for a non-AI boss. Only the non-AI loop in the local bullet path tests brm before reading its owner id. The other three read brm.playerFightStatus directly, so an empty slot throws. A destroyed entry is less predictable: its managed fields may still be readable, in which case the boss could lock onto a character that is already gone.

The position of that search makes the failure worse than a missed lock. In both methods HP has already been reduced when the loop runs, and the kill report comes after it. If the loop throws on a killing hit, ObHP is zero or below, the effects have played, and the method never reaches the report for that hit. A later hit may still report it, but nothing guarantees that one arrives. Whether the list really holds empty or destroyed entries during a battle depends on how the gameplay manager maintains it, which still has to be checked; the one guarded loop suggests that somebody expected it.

I could patch the gaps where they stand: add brm to three conditions and set Iamdying in two more places. That would be small, but it leaves four loops and six kill sites that have to be kept in step by hand, which is how they came apart. I prefer one private method for each of the three duties, with the damage methods keeping only what is specific to their route.

LoseHPWithHitVFX takes the damage and does the subtraction, the mirroring and the two effects in the present order. It does not decide whether a hit counts. That decision differs per caller, for instance the relayed hit tests ObHP > 0f just before subtracting and the oil bucket does not, so folding it in would change results. The method also leaves the value unclamped, because the current lines let ObHP go below zero and mirror it that way, and something else may read that number.

LockOntoAttacker merges the two kinds of loop. A non-AI boss currently searches only when LockingTarget is null and b_ICanFire is true, then locks onto the first entry whose owner id matches. An AI boss always searches, and locks only if the match is under cover. I turn the non-AI conditions into an early return, and in the shared loop I lock when the boss is not AI or the attacker is under cover. The loop still stops at the first match in both cases, so an uncovered attacker of an AI boss ends the search without touching the target, as today.

MarkDyingAndReportKill sets Iamdying and forwards the killer id and the damage type. I give it the same default damage type of -1 that TransmitGetKilled_FromAllKindOfApplyDamage has, so the ownerless damage and HPChange keep sending what they send now. I considered setting the flag inside TransmitGetKilled_FromAllKindOfApplyDamage itself, but that method is a public override that other code may call, and raising the flag there would reach callers I have no reason to alter.

Take a boss with ObHP 800 and ObInitialHP 1000 that receives 100 damage. Under the present lines ObHP becomes 700, Obm_CrrtHP becomes 700, and GetHitVFX gets true, 800 and 1000. With the shared method the sequence and the values are identical, whichever of the four routes delivers the hit. This ordinary case must not move at all.

Now take an AI boss with ObHP 50, hit for 80 by a relayed shot from owner 7, where the first entry of m_baseRoots is null. Today ObHP drops to -30, the effects play with 50 as the earlier HP, and then the loop throws on the null entry, so no kill is reported for that shot. With the new lines ObHP is again -30, the null entry is skipped, owner 7 is locked if under cover, Iamdying becomes true and the kill goes out with killer 7. With a clean list the only difference is that Iamdying is now true before the report.

HPChange deserves a separate look because it reports a kill only under its own condition, a network listener or casual training. I replace just the call inside that condition, so the flag is raised exactly when a report is made and not merely because HP is low. The killer id remains the boss's own owner id. I leave the rest of that method alone, since signed deltas play no hit effects there and a healing delta must not start to.

Repeated hits on a boss at zero HP still arrive at the kill report more than once. According to the comment above the relayed kill, the DEAD check in TransmitGetKilled_FromAllKindOfApplyDamage is what stops a second report, and I keep that as the single barrier. Setting Iamdying again on such a hit changes nothing, and the local routes already do so. The reveal from cover also stays where it is, since only the two routes with a shooter perform it, and the hit sound keeps its place relative to the HP loss in each of them.

Nothing public changes its name or signature. BossMainController requires this component by type and Prefabs fetches it with GetComponent to assign damageController, and neither is affected by new private methods. The comments on GetHitVFX's arguments, on the AI and non-AI locking rules and on the purpose of Iamdying describe shared behaviour now, so they move to the methods that carry it. The one in the network branch about ObHP never being lowered there still holds, because only its report call is different.

A test should pin the parts that drifted. For HPChange, relayed, oil bucket, ownerless and bullet kills it should check that Iamdying is already true when the report is made, and that the killer id is the expected one. For the two routes that lock, it should place a null entry ahead of the attacker and check both the lock and the report. It should also cover an AI boss with an uncovered attacker, and a non-AI boss that already has a target or cannot fire, all of which must keep their current target. A plain 800 to 700 hit on each route guards the mirrored HP and the effect arguments.

@@ -47,7 +47,7 @@
             // training. The killer id passed is the boss's own owner id.
             if (baseRootManager.networkListener || PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Casual_Training)
             {
-                this.TransmitGetKilled_FromAllKindOfApplyDamage((int)baseRootManager.playerFightStatus.playerstatus.Obm_ownerId);
+                MarkDyingAndReportKill((int)baseRootManager.playerFightStatus.playerstatus.Obm_ownerId);
             }
         }
         else if (ObHP > ObInitialHP)
@@ -73,15 +73,7 @@
 
         if (ObHP > 0f)
         {
-            ObHP -= damage;
-            if (baseRootManager)
-            {
-                baseRootManager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-                // GetHitVFX receives HP before the hit (ObHP + damage) and the starting HP. For
-                // example, going from 800 to 700 out of 1000 passes 800 and 1000.
-                baseRootManager.effectController.GetHitVFX(true, ObHP + damage, ObInitialHP);
-            }
-            if (GamePlaySingleton.m_baseRootManager == baseRootManager) GamePlaySingleton.m_baseRootManager.gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_GetHit(true);
+            LoseHPWithHitVFX(damage);
             if (baseRootManager && baseRootManager.b_IamUnderCovered)
             {
                 if (!baseRootManager.b_Skill_ForceInvisiable)
@@ -92,42 +84,7 @@
             if (HitSound.Length > 0)
                 AudioSource.PlayClipAtPoint(HitSound[Random.Range(0, HitSound.Length)], transform.position);
             //TargetController
-            if (baseRootManager && baseRootManager.targetController)
-            {
-                // An AI boss retargets only onto an attacker who is under cover. A non-AI boss
-                // locks onto its attacker only when it has no target yet and is able to fire.
-                if (baseRootManager.b_IamAI)
-                {
-                    foreach (BaseRootManager brm in baseRootManager.gameplaymanager.m_baseRoots)
-                    {
-                        if (brm.playerFightStatus.playerstatus.Obm_ownerId == bulletownerId)
-                        {
-                            if (brm.b_IamUnderCovered)
-                            {
-                                baseRootManager.LockingTarget = brm.m_CharacterMain;
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (baseRootManager.LockingTarget == null)
-                    {
-                        if (baseRootManager.targetController.whatICan.b_ICanFire)
-                        {
-                            foreach (BaseRootManager brm in baseRootManager.gameplaymanager.m_baseRoots)
-                            {
-                                if (brm.playerFightStatus.playerstatus.Obm_ownerId == bulletownerId)
-                                {
-                                    baseRootManager.LockingTarget = brm.m_CharacterMain;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            LockOntoAttacker(bulletownerId);
         }
         // Runs even when ObHP was already zero or below and no damage was applied. The attacker is
         // still recorded in that case.
@@ -137,7 +94,7 @@
             // Can repeat on later hits. The DEAD check at the top of
             // TransmitGetKilled_FromAllKindOfApplyDamage is the only thing that stops a second
             // report.
-            TransmitGetKilled_FromAllKindOfApplyDamage((int)bulletownerId, damagetype);
+            MarkDyingAndReportKill((int)bulletownerId, damagetype);
         }
     }
 
@@ -157,14 +114,7 @@
             baseRootManager.pessiveskillDetector.CheckPessiveSkill_Damage();
         }
 
-        ObHP -= damage;
-
-        if (baseRootManager)
-        {
-            baseRootManager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-            baseRootManager.effectController.GetHitVFX(true, ObHP + damage, ObInitialHP);
-        }
-        if (GamePlaySingleton.m_baseRootManager == baseRootManager) GamePlaySingleton.m_baseRootManager.gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_GetHit(true);
+        LoseHPWithHitVFX(damage);
         // Stays -1 when there is no owner or the owner has no BaseRootManager, so the kill is then
         // reported without a killer.
         int id = -1;
@@ -174,10 +124,7 @@
         }
         if (ObHP <= 0)
         {
-            // Iamdying is raised before the kill report so other code can see the boss is going
-            // down.
-            baseRootManager.Iamdying = true;
-            TransmitGetKilled_FromAllKindOfApplyDamage((owner == null) ? -1 : id, damagetype);
+            MarkDyingAndReportKill((owner == null) ? -1 : id, damagetype);
         }
     }
 
@@ -197,21 +144,10 @@
 
         // The damage is applied with no attacker, so a resulting kill is reported with killer id
         // -1 and the default damage type.
-        ObHP -= damage;
-        if (baseRootManager)
-        {
-            baseRootManager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-        }
-        if (baseRootManager)
-        {
-            baseRootManager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-            baseRootManager.effectController.GetHitVFX(true, ObHP + damage, ObInitialHP);
-        }
-        if (GamePlaySingleton.m_baseRootManager == baseRootManager) GamePlaySingleton.m_baseRootManager.gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_GetHit(true);
+        LoseHPWithHitVFX(damage);
         if (ObHP <= 0)
         {
-            baseRootManager.Iamdying = true;
-            TransmitGetKilled_FromAllKindOfApplyDamage(-1);
+            MarkDyingAndReportKill(-1);
         }
     }
 
@@ -247,8 +183,7 @@
             // was already zero or below before the hit.
             if (ObHP <= 0)
             {
-                baseRootManager.Iamdying = true;
-                TransmitGetKilled_FromAllKindOfApplyDamage(ownerid, damagetype);
+                MarkDyingAndReportKill(ownerid, damagetype);
             }
         }
         else
@@ -262,13 +197,7 @@
                 {
                     if (HitSound.Length > 0)
                         AudioSource.PlayClipAtPoint(HitSound[Random.Range(0, HitSound.Length)], transform.position);
-                    ObHP -= damage;
-                    if (baseRootManager)
-                    {
-                        baseRootManager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-                        baseRootManager.effectController.GetHitVFX(true, ObHP + damage, ObInitialHP);
-                    }
-                    if (GamePlaySingleton.m_baseRootManager == baseRootManager) GamePlaySingleton.m_baseRootManager.gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_GetHit(true);
+                    LoseHPWithHitVFX(damage);
                     #region 攻击后解除隐身
                     if (baseRootManager)
                     {
@@ -282,43 +211,7 @@
 
                     }
                     #endregion
-                    #region 锁定被攻击的目标
-                    if (baseRootManager && baseRootManager.targetController)
-                    {
-                        if (baseRootManager.b_IamAI)
-                        {
-                            foreach (BaseRootManager brm in baseRootManager.gameplaymanager.m_baseRoots)
-                            {
-                                if (brm.playerFightStatus.playerstatus.Obm_ownerId == ownerid)
-                                {
-                                    if (brm.b_IamUnderCovered)
-                                    {
-                                        baseRootManager.LockingTarget = brm.m_CharacterMain;
-                                    }
-                                    break;
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            if (baseRootManager.LockingTarget == null)
-                            {
-                                if (baseRootManager.targetController.whatICan.b_ICanFire)
-                                {
-                                    foreach (BaseRootManager brm in baseRootManager.gameplaymanager.m_baseRoots)
-                                    {
-                                        if (brm && brm.playerFightStatus.playerstatus.Obm_ownerId == ownerid)
-                                        {
-                                            baseRootManager.LockingTarget = brm.m_CharacterMain;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    #endregion
+                    LockOntoAttacker(ownerid);
                 }
                 #endregion
                 // Outside the invincibility check, so an attacker is recorded even when the hit
@@ -327,10 +220,58 @@
             }
             if (ObHP <= 0)
             {
-                baseRootManager.Iamdying = true;
-                TransmitGetKilled_FromAllKindOfApplyDamage(ownerid, damagetype);
-            }
-        }
+                MarkDyingAndReportKill(ownerid, damagetype);
+            }
+        }
+    }
+
+    // Shared by every method that takes HP for a hit. Whether the hit counts at all is decided by
+    // the caller.
+    private void LoseHPWithHitVFX(int damage)
+    {
+        ObHP -= damage;
+        if (baseRootManager)
+        {
+            baseRootManager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
+            // GetHitVFX receives HP before the hit (ObHP + damage) and the starting HP. For
+            // example, going from 800 to 700 out of 1000 passes 800 and 1000.
+            baseRootManager.effectController.GetHitVFX(true, ObHP + damage, ObInitialHP);
+        }
+        if (GamePlaySingleton.m_baseRootManager == baseRootManager) GamePlaySingleton.m_baseRootManager.gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_GetHit(true);
+    }
+
+    // An AI boss retargets only onto an attacker who is under cover. A non-AI boss locks onto its
+    // attacker only when it has no target yet and is able to fire.
+    private void LockOntoAttacker(int attackerId)
+    {
+        if (!baseRootManager || !baseRootManager.targetController)
+        {
+            return;
+        }
+        if (!baseRootManager.b_IamAI && (baseRootManager.LockingTarget != null || !baseRootManager.targetController.whatICan.b_ICanFire))
+        {
+            return;
+        }
+        foreach (BaseRootManager brm in baseRootManager.gameplaymanager.m_baseRoots)
+        {
+            // Empty or destroyed entries are skipped, so they cannot stop the kill report that
+            // follows the hit.
+            if (brm && brm.playerFightStatus.playerstatus.Obm_ownerId == attackerId)
+            {
+                if (!baseRootManager.b_IamAI || brm.b_IamUnderCovered)
+                {
+                    baseRootManager.LockingTarget = brm.m_CharacterMain;
+                }
+                break;
+            }
+        }
+    }
+
+    // Iamdying is raised before the kill report so other code can see the boss is going down.
+    private void MarkDyingAndReportKill(int killerId, int damagetype = -1)
+    {
+        baseRootManager.Iamdying = true;
+        TransmitGetKilled_FromAllKindOfApplyDamage(killerId, damagetype);
     }
 
     public override void TransmitGetKilled_FromAllKindOfApplyDamage(int killerId, int damagetype=-1)
